The background service preferences panel acts immediately when the user clicks Stop, or picks different credentials through the change-account link. Either action interrupts a running service and any work it is doing, with no chance to back out after a misclick. When the service is running, the panel should first ask the user to confirm. Declining should leave the service exactly as it was. No question is needed when the service is already stopped. Hosting code that drives the panel without a person present should be able to turn the confirmation off.

Today `StopServerCommand_Executed` calls `ServerService.Current.Stop()` inside a try block as soon as the command fires. `ChangeUserLink_Click` works the same way. Once `AllCredentialsWindow.SelectCredentials` returns non-null credentials, it shows the wait pointer, sets the user name and calls `ServerService.Current.Restart()` right away. Both paths take down a running service, and the only gate is whether Stop is enabled or the credentials dialog was cancelled. The enabling rule comes from the CanExecute handler: idle and running. Nothing asks whether the user really meant to interrupt the service.

I want a single helper that both paths call, taking a short phrase that describes the action. It returns true when the action may go ahead. It returns true at once when confirmation is switched off, or when the service is not running, because nothing is interrupted in those cases. Otherwise it shows a Yes/No question with No as the default and returns true only for Yes. The caption is the panel's own `Title`, "Background Service", and the message begins with the action phrase.

For the dialog I use `MessageBox` from System.Windows, which the file already imports. The only `Prompt` members this file uses are `ShowWaitPointer` and `Warning`, and I should not assume it has a confirmation method. I look up the owner with `Window.GetWindow(this)` so the question is modal to the preferences window. If that returns null, I use the overload without an owner, so the dialog still appears.

The switch is a public bool property, set to true in the constructor so the default behaviour is to ask. I use a plain auto-property with the assignment in the constructor rather than an initializer. That matches the older style of the explicit `Title` getter and keeps existing code working unchanged. Code that hosts the panel without a person present can set it to false and get exactly today's behaviour.

Reading `IsRunning` can throw; the CanExecute handlers already guard against that and log at debug level. The helper does the same but treats a failed read as running, so it asks. If the state is unknown, an extra question is safer than silently interrupting work.

In `ChangeUserLink_Click` the confirmation joins the existing null check: `credentials != null && ConfirmInterruption(...)`. It is asked only after the user has actually picked credentials, so cancelling the credentials dialog still ends without a question. It also comes before `Prompt.ShowWaitPointer()` and `SetUserName`, so declining leaves both the user name and the service untouched, and the question never appears under a wait cursor. I update the comment above that condition to cover declining. I also add a sentence to the header comment, since it describes what the control does and would otherwise leave this out.

In `StopServerCommand_Executed` the check comes first and returns early when declined. The Stop command is only enabled while the service is running, so there the question is asked whenever the service can actually be stopped. The running test still matters for the account path, because `Restart()` can be reached while the service is stopped. Start is untouched, since starting interrupts nothing. The helper sits just before the Stop handler, so the Stop-related code stays together.

Two examples. Clicking Stop while the service is idle and running currently stops it at once. With the change, a question appears with No as the default. No does nothing and Yes calls `Stop()` as before. Picking new credentials while the service is stopped currently sets the user name and restarts; with the change the same happens, because no question is asked for a stopped service. A test should pin down that, with the switch false, both paths behave exactly as today. It should also cover that a stopped service never triggers the question, and that declining skips both `SetUserName` and `Restart`.

@@ -4,7 +4,8 @@
  * context changes, the control moves its property-changed subscription from the old service view
  * model to the new one. Each property change then asks WPF's command manager to query the
  * CanExecute handlers again. Both handlers report false until the control is loaded, and also
- * whenever reading the service state throws.
+ * whenever reading the service state throws. Stopping the service, or changing its account
+ * while it runs, first asks the user to confirm unless the hosting code turns that off.
  */
 #region Using Directives
 using System;
@@ -33,7 +34,17 @@
         /// </summary>
         public ServerServicePreferencesControl() {
             InitializeComponent();
+            ConfirmServiceInterruption = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user is asked to confirm before the
+        /// running background service is stopped or restarted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to ask for confirmation (the default); otherwise, <c>false</c>.
+        /// </value>
+        public bool ConfirmServiceInterruption { get; set; }
 
         /// <summary>
         /// Gets the title of this preferences control.
@@ -54,9 +65,10 @@
                 // ignoring case, are preselected; null if none match.
                 var credentials = CredentialsViewModel.AllCredentials.FirstOrDefault(item => item.UserName.EqualsIgnoreCase(ServerServiceViewModel.Current.UserName));
                 credentials = AllCredentialsWindow.SelectCredentials(credentials);
-                // A null result leaves the service untouched; otherwise the user name is set
-                // before the restart, so the service comes back under the new account.
-                if (credentials != null) {
+                // A null result leaves the service untouched, as does declining the confirmation
+                // while the service is running; otherwise the user name is set before the
+                // restart, so the service comes back under the new account.
+                if (credentials != null && ConfirmInterruption("Changing the service account")) {
                     Prompt.ShowWaitPointer();
                     ServerServiceViewModel.Current.SetUserName(credentials.UserName.AsString());
                     ServerService.Current.Restart();
@@ -118,7 +130,35 @@
             }
         }
 
+        private bool ConfirmInterruption(string action) {
+            if (ConfirmServiceInterruption == false) {
+                return true;
+            }
+            bool isRunning;
+            try {
+                isRunning = ServerService.Current.IsRunning;
+            }
+            catch (Exception ex) {
+                // When the state cannot be read, asking is safer than interrupting silently.
+                Log.Current.Debug(ex);
+                isRunning = true;
+            }
+            // A stopped service has nothing to interrupt, so no question is needed.
+            if (isRunning == false) {
+                return true;
+            }
+            var message = string.Format("{0} will interrupt the background service and any work it is doing. Continue?", action);
+            var owner = Window.GetWindow(this);
+            var result = owner != null
+                ? MessageBox.Show(owner, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void StopServerCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
+            if (ConfirmInterruption("Stopping the service") == false) {
+                return;
+            }
             try {
                 ServerService.Current.Stop();
             }
